The filter control gets its height wrong in several cases. It follows resize messages from any filter menu in the application, so collapsing one grid's filter also hides the options in another. If the menu changes height while the options are collapsed, an empty strip for the hidden options comes back. A repeated collapse shrinks the control a second time.

Each filter control should react only to its own menu and always fit what it shows. Hosts should also be able to set the height of the options area through an `OptionsHeight` property: 110 by default, negative values rejected, applied at once unless collapsed.

The height of this control is decided in `OnResizeMessageReceived`, and each of the three resize types works it out in its own branch. Collapse subtracts the current height of `pOptions` from whatever the control's height happens to be. Expand and None set it to the sender's height plus a constant of 110. Nothing records whether the options are collapsed, so the Collapse and None branches silently assume that the control was in the expected state when the message arrived. That assumption is what fails.

The first failure is about who is speaking. The constructor registers on `Messenger.Default`, which is shared by the whole process, and the handler only checks that the sender is some `FilterMenuControl`. `GridMainControl` creates its own `FilterUserControl`, so two grids open together probably mean two registered handlers, and both accept a message from either menu. The check on type was presumably meant to say "from the menu", but it says "from any menu".

The second failure is the None message. The menu sends it separately from the Collapse or Expand pair, most likely when its tiles wrap onto another row. The present branch leaves the panel's visibility alone and still adds 110. Take a collapsed control with a 42-pixel menu: `pOptions` is hidden and the height is 42. A None message then makes it 152, so 110 pixels of nothing appear below the menu. If the menu had grown to 84, the result would be 194 instead of 84.

The third failure follows from subtracting. Say the control is 152 high with a 42-pixel menu and a 110-pixel panel. One Collapse gives 42, which is right. A second Collapse subtracts the panel height again, and if the hidden panel keeps its 110 the arithmetic gives -68, which Windows Forms cannot honour, so the control ends up with no height. Given the first failure this is reachable: another grid's menu collapses this control, this menu still believes it is expanded, and its next toggle sends Collapse once more.

The last two have the same cure: keep one fact, whether the options are collapsed, and derive the height from that fact and the menu's height every time. `RecalculateHeight` does this. Collapsed means the height of `filterMenuControl`; expanded means that height plus the options height. The result no longer depends on the previous height, so repeating a message is harmless. With the 42-pixel menu, Collapse gives 42 however often it arrives, None while collapsed gives 42, and Expand gives 152 as it does now.

I could read `pOptions.Visible` instead of keeping a field. In Windows Forms, though, that getter also returns false when a parent is hidden, for example when the grid sits on a tab that is not selected. A None message arriving then would be taken for a collapsed state, and the control would lose its options area. So `_optionsCollapsed` holds the intent, and `SetOptionsCollapsed` is the only place that changes it, together with the panel's visibility.

For the sender I compare references with `filterMenuControl`. Another option is to give each control its own messenger or to pass a token when registering, but then the menu's sending code would have to change as well, and it already passes itself as the sender. The reference check uses what the message carries today. It also covers a null message and a null sender, since neither can be the menu that the constructor has already created through `InitializeComponent`.

The collapsed height now comes from the menu rather than from a subtraction, and the two should agree in the normal case. The comment beside the present code gives the designer figures: 123 minus 81 leaves 42, just the menu. This rests on the menu having a height of its own, probably docked to the top, rather than filling the control. Expand already relies on the same thing when it adds 110 to the menu's height, so I introduce no new assumption, but the docking is worth a look in the designer.

With the height worked out in one place, letting the host choose the options height is a small step. The constant forces 110 on every host, however much room it has. `OptionsHeight` is a public property with 110 as its default, and the constant becomes that default, renamed because it no longer describes only what is restored. The `DefaultValue` attribute keeps the designer from writing the property into hosts that do not change it, so the existing creation of the control in `GridMainControl` needs nothing new.

Setting the property resizes the control immediately when the options are expanded. When they are collapsed, the value is only remembered, because `RecalculateHeight` yields the menu's height in that state; the next Expand uses it. With a 42-pixel menu, setting 150 gives 192 straight away, or leaves 42 until Expand and then gives 192. Zero is allowed and simply leaves no room. A negative value would cut into the menu, so it throws `ArgumentOutOfRangeException`, which is why `System` has to be imported. A host that never touches the property keeps its initial size until the first message, as it does now.

The messages themselves stay as they are: same constructor, same two properties, same resize types. I add documentation to `ResizeMessage`, because the rule that the sender must be the menu itself, and the meaning of None, are now firm parts of the contract and easy to get wrong from the sending side. The comment at the top of the file also needs to say that only this control's own menu counts, and that the host can set the height.

Tests should pin down the height after sequences of messages rather than after single ones. With a menu of known height: Collapse twice equals the menu's height; Collapse then None equals the menu's height, also after the menu grows; Expand afterwards adds the options height. A second control must stay untouched when the first one's menu sends Collapse. For the property, I would check the default of 110, an immediate change when expanded, a deferred one when collapsed, and the exception for -1. One more case worth having is a None message while the parent is hidden, since that is what the separate field protects.

@@ -2,9 +2,11 @@
  * Hosts a tile menu above an options panel and keeps both fed from one TilesViewModel built on the
  * registered filter tile manager. The menu gets the whole view model, while the options control
  * gets only the selected tile and is handed the new one whenever SelectedTile changes. Resize
- * messages from the menu, received through the default messenger, hide, show or re-height the
- * options panel.
+ * messages from this control's own menu, received through the default messenger, hide or show the
+ * options panel. The control height always follows from the menu height, the collapsed state and
+ * the options height, which the host can set.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FenlaVio.Extensions;
@@ -21,10 +23,34 @@
         private TilesViewModel _tilesViewModel;
 
         /// <summary>
-        /// Height given back to the options area when it is shown; the control height becomes the
-        /// menu height plus this value.
+        /// Height of the options area until the host sets <see cref="OptionsHeight"/>.
         /// </summary>
-        private const int RESTORED_OPTIONS_HEIGHT = 110;
+        private const int DEFAULT_OPTIONS_HEIGHT = 110;
+
+        private int _optionsHeight = DEFAULT_OPTIONS_HEIGHT;
+
+        // Kept apart from pOptions.Visible, which also reads false while a parent is hidden.
+        private bool _optionsCollapsed;
+
+        /// <summary>
+        /// Height in pixels of the options area below the menu. Applied at once while the options
+        /// are expanded, otherwise the next time they are expanded.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Height in pixels of the options area below the filter menu.")]
+        [DefaultValue(DEFAULT_OPTIONS_HEIGHT)]
+        public int OptionsHeight
+        {
+            get { return _optionsHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _optionsHeight = value;
+                RecalculateHeight();
+            }
+        }
 
         public FilterUserControl()
         {
@@ -37,6 +63,8 @@
             if (this.IsRealDesignerMode())
                 return;
 
+            // The default messenger is shared by all filter controls, so the handler also gets the
+            // messages of other menus and has to sort them out.
             Messenger.Default.Register<ResizeMessage>(this, OnResizeMessageReceived);
             SetContext(ServiceContainer.Default.GetService<IFilterTileManager>());
         }
@@ -60,30 +88,44 @@
 
         private void OnResizeMessageReceived(ResizeMessage resizeMessage)
         {
-            // A null message, or one sent by anything other than the menu control, is ignored.
-            if (!(resizeMessage?.Sender is FilterMenuControl))
+            // A null message, or one sent by anything other than this control's own menu, is
+            // ignored.
+            if (!ReferenceEquals(resizeMessage?.Sender, filterMenuControl))
                 return;
 
             switch (resizeMessage.ResizeType)
             {
                 case ResizeType.Collapse:
-                    pOptions.Visible = false;
-                    // Shrinks by the panel's current height; with the designer sizes, 123 - 81
-                    // leaves 42, just the menu.
-                    Height -= pOptions.Height;
+                    SetOptionsCollapsed(true);
                     break;
 
                 case ResizeType.Expand:
-                    pOptions.Visible = true;
-                    Height = ((Control)resizeMessage.Sender).Height + RESTORED_OPTIONS_HEIGHT;
+                    SetOptionsCollapsed(false);
                     break;
 
                 case ResizeType.None:
-                    // Leaves the panel's visibility as it is and only recomputes the height, e.g.
-                    // a 42-pixel menu gives 152.
-                    Height = ((Control)resizeMessage.Sender).Height + RESTORED_OPTIONS_HEIGHT;
+                    // The menu changed its own height; the options stay as they are.
+                    RecalculateHeight();
                     break;
             }
+        }
+
+        private void SetOptionsCollapsed(bool collapsed)
+        {
+            _optionsCollapsed = collapsed;
+            pOptions.Visible = !collapsed;
+            RecalculateHeight();
+        }
+
+        /// <summary>
+        /// Fits the control to what it shows. With the default options height, a 42-pixel menu
+        /// gives 42 while collapsed and 152 while expanded, whatever the height was before.
+        /// </summary>
+        private void RecalculateHeight()
+        {
+            Height = _optionsCollapsed
+                ? filterMenuControl.Height
+                : filterMenuControl.Height + _optionsHeight;
         }
 
         public void AddNewTileWithFilter(string columnName, ConditionType condition, string value)
@@ -92,6 +134,9 @@
         }
     }
 
+    /// <summary>
+    /// Sent by a filter menu to the filter control that hosts it.
+    /// </summary>
     public class ResizeMessage
     {
         public ResizeMessage(object sender, ResizeType resizeType)
@@ -100,8 +145,14 @@
             ResizeType = resizeType;
         }
 
+        /// <summary>
+        /// The menu control itself; a filter control only follows messages of its own menu.
+        /// </summary>
         public object Sender { get; private set; }
 
+        /// <summary>
+        /// What happens to the options; None only reports that the menu height has changed.
+        /// </summary>
         public ResizeType ResizeType { get; private set; }
     }
 }
